The PrintWindow-based captures (the three CapturePrintWindow overloads, and through them the two-argument GetWindowBmp) size their buffer from the visible clip bounds of the window DC instead of from the window itself. PrintWindow always renders the whole window, frame included, from the window's top-left corner. So when the window is partly off screen or covered, the capture is cropped and then stretched out of proportion. A fully covered window gives an empty area and an exception. These captures are the fallback when composition is off, so thumbnails and drag images come out wrong exactly there.

The captures should always start from the window's full outer size. The SrcRC overload should read SrcRC in window pixels, the same way WindowSnap does.

All three CapturePrintWindow overloads begin the same way. Each opens the window DC with GetWindowDC and wraps it in a Graphics. It rounds that Graphics' VisibleClipBounds into visRec, releases the DC, and then allocates bmpVis at visRec.Width by visRec.Height. PrintWindow is then asked to render the window into a DC on that bitmap. The first overload crops SrcRC out of the result and scales it to DrawRC. The second scales the whole buffer to DrawRC. The third returns the buffer as it is.

The weak point is the source of that size. PrintWindow does not care what is visible. It sends the window a print request and the window draws its whole outer rectangle, frame included, starting at the DC origin. The visible clip bounds of a window DC follow whatever GDI reports as the window's visible region. Without desktop composition, that region is probably clipped by the screen edges and by overlapping windows. So the buffer can be smaller than the print. The print then loses its right and bottom parts, and the scaling that follows stretches the surviving piece into DrawRC with the wrong ratio.

Here is a concrete case. Take an 800x600 window whose right 300 pixels hang off the screen, on a desktop without composition, and capture it with a DrawRC of 200x150. Today visRec is probably 500x600. PrintWindow renders 800x600 into a 500x600 bitmap, so the right 300 columns are gone. The second overload then squeezes 500x600 into 200x150, which shrinks the width by 2.5 and the height by 4. The thumbnail shows the left part of the window, visibly distorted. With the buffer sized from the window rectangle, it is 800x600 and holds the whole print. It is scaled by 4 in both directions to 200x150, which matches what WindowSnap produces for the same window.

The extreme case is a window that is completely covered. Its visible region is empty, VisibleClipBounds rounds to an empty rectangle, and new Bitmap(0, 0) throws ArgumentException. The comment in the first overload even records this. But PrintWindow would have rendered that window without trouble, because covering does not stop a window from painting into a DC it is handed. So the exception is caused by the sizing alone, not by anything the capture actually needs.

This matters in practice because these functions are the non-DWM path. The side bar asks the four-argument GetWindowBmp, which goes to WindowSnap rather than these overloads, for images of tracked windows when it cannot register DWM thumbnails. The two-argument GetWindowBmp goes straight into the second CapturePrintWindow overload. With composition on, the window DC's clip usually covers the whole window anyway, so the bug stays hidden exactly where it is easiest to try the code.

The right size is the window's outer rectangle from GetWindowRect. PrintBitmap and PrintWindowBmp already size their buffers that way, and WindowSnap builds RC from it too, so I am bringing these three overloads in line with the rest of the file. The print-into-bitmap step is the same in all three overloads. I put it in one private static helper that reads the window rectangle, allocates the bitmap, prints into it, and releases the HDC and disposes the Graphics in a finally, exactly as the overloads do now. Each overload then keeps only its own step: the cropped scale, the whole scale, or returning the buffer. The helper is private, so nothing outside the class sees a new name.

I considered calling PrintWindowBmp instead, since it already does the rectangle-sized print. But it also fills the bitmap gray when PrintWindow fails and clears everything outside a window region to transparent. Both would change what GetWindowBmp returns for ordinary windows, and the task does not ask for that. WindowSnap is not an option either, because it changes the window's extended style, position and parent during the capture. The CapturePrintWindow overloads exist to avoid that. So the helper keeps today's handling of a PrintWindow failure, which is to ignore the return value and keep whatever the bitmap holds.

Failure of GetWindowRect needs a decision. The helper starts from a zeroed RECT, so if the call fails the width and height stay zero. The Bitmap constructor then throws ArgumentException, the same exception callers got before for an empty visible area. PrintBitmap documents the same behaviour. I say this in the helper's summary rather than inventing a null return. A null return would reach the callers' Img fields and change what they handle. The comment in the first overload about visible clip bounds becomes false, so it goes away together with the code it describes.

The meaning of SrcRC in the first overload becomes clearer. The existing comment says SrcRC is in pixels of the printed buffer. That was slippery before, because the buffer could be any size. Now the buffer is the window at one pixel per window pixel, frame included, measured from the window's top-left corner. This is the same coordinate space WindowSnap uses for its SrcRC, so I reword that comment to say so. DrawRC's left and top are still unused, and the comment keeps saying that. In the worked example, a SrcRC of (600,0)-(800,600) used to point entirely outside the 500-wide buffer and drew nothing. Now it selects the real right-hand strip of the window.

The first two overloads keep their output exactly as before: a new bitmap of DrawRC's size, drawn with HighQuality smoothing, with the intermediate bitmap and Graphics disposed afterwards. I only change the lines that build the intermediate print. The Graphics variable that used to be reassigned is now declared where it is first created on bmpRet. The third overload keeps returning the print unscaled. Its size is now the window's outer size, and I update its one-line comment to say that.

A few edge cases remain. A minimized window reports its iconic rectangle from GetWindowRect, so it now gets a small but non-empty capture where the clip box could have been empty. A window with a non-rectangular region gets a full rectangular print, just as PrintBitmap produces. The default Bitmap constructor already gives 32-bit ARGB, so ChangeImageOpacity and other consumers of these images see the same pixel format as before. Window DCs are no longer opened here at all, which also removes one GetWindowDC and ReleaseDC pair from every capture.

A test should pin down the sizes on a desktop without composition. For a window pushed partly off screen, the one-argument overload must return a bitmap exactly as large as the window rectangle, not the visible part. The two-argument overload must return DrawRC's size with the whole window scaled into it, which can be checked with a window whose frame colour is distinct at the right edge. The SrcRC overload, given the right-hand strip in window pixels, must show that strip and not a blank area. A fully covered window must now yield an image instead of an ArgumentException.

@@ -432,35 +432,42 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Prints the whole window, frame included, into a new bitmap of the window's outer size.
+        /// PrintWindow always renders from the window's top-left corner at that size, whether or
+        /// not the window is covered or off screen, so a buffer of any other size would crop the
+        /// print. If GetWindowRect fails, the rectangle stays zero and the Bitmap constructor
+        /// throws ArgumentException.
+        /// </summary>
+        private static Bitmap PrintWholeWindow(IntPtr hWnd)
+        {
+            RECT rcWindow = new RECT();
+            WinAPI.GetWindowRect(hWnd, ref rcWindow);
+            Bitmap bmpWnd = new Bitmap(rcWindow.width, rcWindow.height);
+            Graphics gWnd = Graphics.FromImage(bmpWnd);
+            IntPtr hdcBitmap = gWnd.GetHdc();
+            try
+            {
+                WinAPI.PrintWindow(hWnd, hdcBitmap, 0);
+            }
+            finally
+            {
+                gWnd.ReleaseHdc(hdcBitmap);
+                gWnd.Dispose();
+            }
+            return bmpWnd;
+        }
+        //--------------------------------------------------------------------------------------------
         public static Image CapturePrintWindow(IntPtr hWnd, RECT DrawRC, RECT SrcRC)
         {
-            Rectangle visRec = Rectangle.Empty;
-            IntPtr hdcWindow = WinAPI.GetWindowDC(hWnd);
-            using (Graphics gWindow = Graphics.FromHdc(hdcWindow))
-            {
-                visRec = Rectangle.Round(gWindow.VisibleClipBounds);
-            }
-            WinAPI.ReleaseDC(hWnd, hdcWindow);
-            // The buffer size comes from the window DC's visible clip bounds. An empty area makes
-            // the Bitmap constructor throw ArgumentException.
-            Bitmap bmpVis = new Bitmap(visRec.Width, visRec.Height);
-            Graphics gVis = Graphics.FromImage(bmpVis);
-            IntPtr hdcBitmap = gVis.GetHdc();
-            try
-            {
-                WinAPI.PrintWindow(hWnd, hdcBitmap, 0);
-            }
-            finally
-            {
-                gVis.ReleaseHdc(hdcBitmap);
-                gVis.Dispose();
-            }
+            Bitmap bmpVis = PrintWholeWindow(hWnd);
             var bmpRet = new Bitmap(DrawRC.width, DrawRC.height);
-            gVis = Graphics.FromImage(bmpRet);
+            Graphics gVis = Graphics.FromImage(bmpRet);
             gVis.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             Rectangle srcDrawRec = new Rectangle(0, 0, DrawRC.width, DrawRC.height);
-            // SrcRC is in pixels of the printed buffer and is scaled to DrawRC's size. DrawRC's
-            // left and top are not used.
+            // SrcRC is in window pixels, measured from the window's top-left corner with the frame
+            // included as in WindowSnap, and is scaled to DrawRC's size. DrawRC's left and top are
+            // not used.
             Rectangle srcSrcRec = new Rectangle(SrcRC.left, SrcRC.top, SrcRC.width, SrcRC.height);
             gVis.DrawImage(bmpVis, srcDrawRec, srcSrcRec, GraphicsUnit.Pixel);
             gVis.Dispose();
@@ -470,27 +477,9 @@
         //--------------------------------------------------------------------------------------------
         public static Image CapturePrintWindow(IntPtr hWnd, RECT DrawRC)
         {
-            Rectangle visRec = Rectangle.Empty;
-            IntPtr hdcWindow = WinAPI.GetWindowDC(hWnd);
-            using (var gWindow = System.Drawing.Graphics.FromHdc(hdcWindow))
-            {
-                visRec = System.Drawing.Rectangle.Round(gWindow.VisibleClipBounds);
-            }
-            WinAPI.ReleaseDC(hWnd, hdcWindow);
-            System.Drawing.Bitmap bmpVis = new System.Drawing.Bitmap(visRec.Width, visRec.Height);
-            System.Drawing.Graphics gVis = System.Drawing.Graphics.FromImage(bmpVis);
-            IntPtr hdcBitmap = gVis.GetHdc();
-            try
-            {
-                WinAPI.PrintWindow(hWnd, hdcBitmap, 0);
-            }
-            finally
-            {
-                gVis.ReleaseHdc(hdcBitmap);
-                gVis.Dispose();
-            }
+            System.Drawing.Bitmap bmpVis = PrintWholeWindow(hWnd);
             var bmpRet = new System.Drawing.Bitmap(DrawRC.width, DrawRC.height);
-            gVis = System.Drawing.Graphics.FromImage(bmpRet);
+            System.Drawing.Graphics gVis = System.Drawing.Graphics.FromImage(bmpRet);
             gVis.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // The whole print is scaled to DrawRC's width and height.
             gVis.DrawImage(bmpVis, 0, 0, DrawRC.width, DrawRC.height);
@@ -501,27 +490,8 @@
         //--------------------------------------------------------------------------------------------
         public static Image CapturePrintWindow(IntPtr hWnd)
         {
-            Rectangle visRec = Rectangle.Empty;
-            IntPtr hdcWindow = WinAPI.GetWindowDC(hWnd);
-            using (var gWindow = System.Drawing.Graphics.FromHdc(hdcWindow))
-            {
-                visRec = System.Drawing.Rectangle.Round(gWindow.VisibleClipBounds);
-            }
-            WinAPI.ReleaseDC(hWnd, hdcWindow);
-            System.Drawing.Bitmap bmpVis = new System.Drawing.Bitmap(visRec.Width, visRec.Height);
-            System.Drawing.Graphics gVis = System.Drawing.Graphics.FromImage(bmpVis);
-            var hdcBitmap = gVis.GetHdc();
-            try
-            {
-                WinAPI.PrintWindow(hWnd, hdcBitmap, 0);
-            }
-            finally
-            {
-                gVis.ReleaseHdc(hdcBitmap);
-                gVis.Dispose();
-            }
-            // Returned at print size, unscaled.
-            return bmpVis;
+            // Returned at the window's full outer size, unscaled.
+            return PrintWholeWindow(hWnd);
         }
         /// <summary>
         /// Uses the Win32 API to print a window.  Returns a bitmap of the window.
